The funds grid's row handler repeats the same four lines that format columns 2 to 5 to two decimals in each of its three styling branches: Deposit, ADD and the rest. Any change to that formatting has to be made three times. Keep the output identical.

For every data row whose label is not "Available Balance", FTReportGridUC1_gvRowEvent picks one of three branches. A "Deposit" row gets a non-breaking space in column 0 and fvAdd on the label. A row marked "ADD" gets fvAdd on both cells. Any other row gets fvLess. The CSS classes apply only when the request is not from a tablet. Each branch then runs the same four statements, which pass columns 2, 3, 4 and 5 through CommonMethods.FormatNumber with two decimals. The branches differ only in styling, yet the number formatting is written out three times.

In every branch the formatting comes last, after the cell text and classes are set, and it does not read columns 0 or 1. So I can run it once, after the if/else chain, instead of inside each branch. I will put the loop over columns 2 to 5 in a small private helper that takes the GridViewRow. The "NA" section later in the handler also formats individual columns, but the subset it formats is not the same for every label, so I leave it as it is. Forcing it into the same helper would need a column mask and would make the code harder to read, not easier.

Behaviour must stay exactly the same, including on failures. Take a "Deposit" row with 1500 in each value column. Today and afterwards, column 0 becomes "&nbsp;", the label gets fvAdd, and columns 2 to 5 hold FormatNumber(1500.0, 2). Now take an "ADD" row whose column 3 holds non-numeric text. Today the classes are set, column 2 is formatted, then Convert.ToDouble throws and the handler's catch logs it. With the helper, the classes are still set first, the loop formats column 2 and then throws on column 3. The partial state and the logged exception are the same. The "Available Balance" skip stays on the outer condition.

The comment that says every row except "Available Balance" gets columns 2 to 5 formatted stays true. A test should bind a table with Deposit, ADD and plain rows and check that each row gets the same cell text and CSS classes as before.

@@ -157,10 +157,6 @@
                             e.Row.Cells[0].Text = "&nbsp;";
                             if (!IsTabletRequest)
                             { e.Row.Cells[1].CssClass = "fvAdd"; }
-                            e.Row.Cells[2].Text = (CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[2].Text.Trim()), 2));
-                            e.Row.Cells[3].Text = (CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[3].Text.Trim()), 2));
-                            e.Row.Cells[4].Text = (CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[4].Text.Trim()), 2));
-                            e.Row.Cells[5].Text = (CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[5].Text.Trim()), 2));
                         }
                         else if (e.Row.Cells[0].Text.Trim() == "ADD")
                         {
@@ -169,11 +165,6 @@
                                 e.Row.Cells[0].CssClass = "fvAdd";
                                 e.Row.Cells[1].CssClass = "fvAdd";
                             }
-                            e.Row.Cells[2].Text = (CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[2].Text.Trim()), 2));
-                            e.Row.Cells[3].Text = (CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[3].Text.Trim()), 2));
-                            e.Row.Cells[4].Text = (CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[4].Text.Trim()), 2));
-                            e.Row.Cells[5].Text = (CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[5].Text.Trim()), 2));
-
                         }
                         else
                         {
@@ -182,13 +173,10 @@
                                 e.Row.Cells[0].CssClass = "fvLess";
                                 e.Row.Cells[1].CssClass = "fvLess";
                             }
-                            e.Row.Cells[2].Text = (CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[2].Text.Trim()), 2));
-                            e.Row.Cells[3].Text = (CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[3].Text.Trim()), 2));
-                            e.Row.Cells[4].Text = (CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[4].Text.Trim()), 2));
-                            e.Row.Cells[5].Text = (CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[5].Text.Trim()), 2));
-
-
-                        }
+                        }
+                        // All three styles share the same number formatting, applied after
+                        // the styling.
+                        FormatAmountColumns(e.Row);
                     }
                     // With this setting "OFF", Adhoc Deposit and Collateral Deposit rows are
                     // hidden. In normal rendering they stay in the markup with display:none.
@@ -335,6 +323,17 @@
         catch (Exception ex)
         {
             ErrorLog.WriteLog("FundsView.aspx", "FTReportGridUC1_gvRowEvent", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);        }
+    }
+    /// <summary>
+    /// Formats columns 2 to 5 of a funds row to two decimals, in column order. A non-numeric cell
+    /// throws and leaves the columns after it unformatted.
+    /// </summary>
+    private void FormatAmountColumns(GridViewRow row)
+    {
+        for (int i = 2; i <= 5; i++)
+        {
+            row.Cells[i].Text = (CommonMethods.FormatNumber(Convert.ToDouble(row.Cells[i].Text.Trim()), 2));
+        }
     }
     /// <summary>
     /// Sets ExcelClick before rebinding, so the row handler removes hidden rows instead of styling
